A sheep movement records which partner it went to, but the only bulk operation on that link is clearing it. If a partner is replaced or turns out to be a duplicate, its movements can only be set to no partner, and the information is lost.

We need to move every movement from one partner to another, list one partner's movements, and ask a movement whether it has a partner without knowing the magic -1. Trying to move movements away from "no partner" must be refused with an argument error. Unlinking must keep working as it does today.

The partner link on a movement is a plain integer, holdingParnter, and the constructor sets it to -1 to mean that no partner is attached. The only bulk operation on that link is UnlinkPartner, which runs one UPDATE that turns every row holding the given id into -1. That suits a partner who is really going away, but it is the wrong tool when one partner record takes over from another.

Suppose four stored rows hold 7, 7, 9 and -1, and partner 7 is a duplicate of partner 12. Under the present lines the nearest thing a caller can do is UnlinkPartner(7), which leaves -1, -1, 9 and -1. After that the two former rows of partner 7 look exactly like the row that never had a partner, so nothing in the column says which movements should go to 12. With a reassignment from 7 to 12 the same rows become 12, 12, 9 and -1, which is the result the user wants.

A caller could work around this by loading every movement, picking out those with the old id, assigning HoldingParnter and saving each one. The setter marks the item dirty, so that would probably work, but it reads the whole table to change a few rows and issues separate writes for each item. A failure halfway would leave some movements with the old partner and some with the new. One UPDATE filtered on the old id avoids both problems, and it is the shape UnlinkPartner already uses.

Once I look at it that way, unlinking is just a reassignment whose target is -1. So I put the statement in MovementFactory as UPDATE_PARTNER_STATEMENT, with both the new and the old value as parameters, and let a private WritePartner run it for both public operations. UnlinkPartner keeps its name and signature and still sets matching rows to -1; the only difference is that -1 now arrives as a parameter instead of as text inside the SQL.

Parameter order deserves care here. The connection is probably an OLE DB one, and that provider binds parameters by position whatever they are called. In the new statement the SET value comes before the WHERE value, so WritePartner must add @NewHoldingParnter first and @HoldingParnter second. The wrong order would turn a move from 7 to 12 into a move from 12 to 7, which raises no error and corrupts the data, so I want a comment at that spot as well as a test.

The dangerous input is -1 as the source. Passed straight through, a reassignment from -1 to 12 would give partner 12 every movement that has no partner at all, and afterwards there would be no way to tell those rows from the genuine ones. No sensible caller wants that from a partner merge; it is far more likely that an unset id slipped through. ReassignPartner therefore throws an ArgumentException naming fromPartnerId before it touches the database.

That check belongs in ReassignPartner and not in the shared helper. UnlinkPartner(-1) today rewrites -1 as -1, which is pointless but harmless, and a caller who does it should not start getting an exception. By keeping WritePartner free of rules, I leave that call behaving as it does now.

Two other inputs need a decision. If the source and target are the same real id, say 7 and 7, there is nothing to change, so the method returns without running a statement. If the target is -1, the caller is asking for exactly what UnlinkPartner does, and I see no reason to refuse it. The -1 source check comes first, so a call with -1 for both arguments is still refused.

I do not verify that the target partner exists. The partner records live elsewhere, and the database probably has no constraint on this column, since -1 is a legal value that would match no partner row. The comment on the method says that the target should be a stored partner, which leaves the responsibility with the caller, just as it is when HoldingParnter is assigned directly.

Listing one partner's movements goes hand in hand with this, because a user will want to see what is about to move and to confirm it afterwards. LoadAll is described as returning every stored movement, so filtering by partner is currently left to the caller. LoadForPartner uses the same SELECT_ALL with a new WHERE_PARTNER clause, built in the same manner as WHERE_ITEM but on the partner column. Passing -1 to it is useful and safe, because it lists the movements that still have no partner, so I allow it there even though reassigning from -1 is refused.

The number -1 itself should stop being folklore. At present it appears in the constructor and again inside the SQL text, and any screen that wants to show a blank partner has to know it too. A public constant NoPartner on Movement gives it one definition, and HasPartner answers the common question directly: false for a fresh movement, true once HoldingParnter is 7. The value stays -1, because saved rows already contain it.

Like UnlinkPartner, the reassignment works on stored rows only. A Movement object loaded earlier with partner 7 still reports 7 afterwards, and if it is then saved for some other reason it will probably write 7 back, since an update most likely sends the partner along with the key. I considered tracking loaded objects, but a static method has no list of them to walk. Stating the limit in the comment, so that callers reload, is the honest answer.

The tests should start from rows holding 7, 7, 9 and -1. Reassigning 7 to 12 must give 12, 12, 9 and -1, after which loading for 12 returns two movements and loading for 7 returns none. Adding a row that already holds 12 before the move is worthwhile, because it must stay at 12, and it would change to 7 if the parameters were swapped.

Further cases are reassigning from -1, which must throw and leave all rows alone, reassigning 7 to 7, which must change nothing, and UnlinkPartner(7), which must still yield -1, -1, 9 and -1. A small check without a database can pin HasPartner before and after HoldingParnter is assigned, including setting it back to NoPartner. I also want the comment at the top of the file to name the constant and mention the reassignment, since it currently describes -1 only through the constructor and UnlinkPartner.

@@ -3,8 +3,9 @@
  * partner id, stored in the SheepMovement table and keyed by the event id. Movement writes its own
  * row after the base class writes the inherited rows. Movements loads lists or single items
  * through SQL built by MovementFactory, and MovementFactory creates the table and its cascading
- * link to SheepTransport. A partner value of -1 means no partner: it is both the constructor
- * default and what UnlinkPartner writes.
+ * link to SheepTransport. A partner value of -1, named Movement.NoPartner, means no partner: it
+ * is both the constructor default and what UnlinkPartner writes. ReassignPartner moves the stored
+ * movements of one partner to another, and LoadForPartner lists the movements of one partner.
  */
 #region Imported Namespaces
 
@@ -31,6 +32,16 @@
 	/// </summary>
 	public class Movement : Transport, IBatchableListItem
 	{
+		#region Constants
+
+		/// <summary>
+		/// The HoldingParnter value of a movement that has no partner. Stored rows contain this
+		/// value, so it must not change.
+		/// </summary>
+		public const int NoPartner = -1;
+
+		#endregion
+
 		#region Constructors
 
 		public Movement()
@@ -38,7 +49,7 @@
 			// Sets the inherited eventType so that a new movement is recorded as a movement off.
 			eventType = Enums.EventType.MovementOff;
 
-			this.holdingParnter = -1;
+			this.holdingParnter = NoPartner;
 		}
 
 		#endregion
@@ -62,6 +73,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the movement is linked to a partner, that is, when HoldingParnter is anything
+		/// other than NoPartner. It does not check that the partner is still stored.
+		/// </summary>
+		public bool HasPartner
+		{
+			get { return this.holdingParnter != NoPartner; }
+		}
+
 		#endregion
 
 		#region Data Instructions
@@ -234,6 +254,25 @@
 		}
 
 		/// <summary>
+		/// Returns the stored movements whose HoldingParnter equals partnerId. Passing
+		/// Movement.NoPartner returns the movements that have no partner.
+		/// </summary>
+		public static Movements LoadForPartner(int partnerId)
+		{
+			DbParameterList lDbParameterList = new DbParameterList();
+
+			lDbParameterList.Add("@HoldingParnter",
+												DbType.Int32,
+												partnerId);
+
+			return new Movements(Load(lDbParameterList,
+						DataFactory.CreateQuery(MovementFactory.SELECT_ALL,
+												MovementFactory.WHERE_PARTNER,
+												"",
+												"")));
+		}
+
+		/// <summary>
 		/// An empty parameter list with the unfiltered SELECT_ALL returns every stored movement.
 		/// </summary>
 		public static Movements LoadAll()
@@ -251,15 +290,48 @@
 		/// </summary>
 		public static void UnlinkPartner(int partnerId)
 		{
+			WritePartner(partnerId, Movement.NoPartner);
+		}
+
+		/// <summary>
+		/// Moves every stored movement of one partner to another, for a partner that is replaced
+		/// or merged. With 7 and 12, all rows holding 7 become 12 and other rows are untouched.
+		/// toPartnerId should be a stored partner; that is not checked here. Movement objects that
+		/// are already loaded keep their old value until they are loaded again.
+		/// </summary>
+		public static void ReassignPartner(int fromPartnerId, int toPartnerId)
+		{
+			// NoPartner as the source would hand every movement without a partner to toPartnerId,
+			// and those rows could not be told apart afterwards.
+			if (fromPartnerId == Movement.NoPartner)
+				throw new ArgumentException("Movements without a partner cannot be reassigned.", "fromPartnerId");
+
+			if (fromPartnerId == toPartnerId)
+				return;
+
+			WritePartner(fromPartnerId, toPartnerId);
+		}
+
+		/// <summary>
+		/// Replaces one HoldingParnter value by another in all SheepMovement rows with a single
+		/// statement.
+		/// </summary>
+		private static void WritePartner(int oldPartnerId, int newPartnerId)
+		{
 			DbParameterList lDbParameterList = new DbParameterList();
+
+			// The order must follow UPDATE_PARTNER_STATEMENT, where the new value comes first,
+			// because parameters may be bound by position.
+			lDbParameterList.Add("@NewHoldingParnter",
+												DbType.Int32,
+												newPartnerId);
 
 			lDbParameterList.Add("@HoldingParnter",
 												DbType.Int32,
-												partnerId);
+												oldPartnerId);
 
 			Movements.Execute(lDbParameterList,
-							"UPDATE [SheepMovement] SET [SheepMovement].[HoldingParnter] = -1 WHERE [SheepMovement].[HoldingParnter] = @HoldingParnter");
-
+							MovementFactory.UPDATE_PARTNER_STATEMENT);
 		}
 
         #endregion
@@ -308,6 +380,20 @@
         public static string UPDATE_STATEMENT
         {
             get { return GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD); }
+        }
+
+        /// <summary>
+        /// Replaces one partner value by another in every row that holds it. The new value is the
+        /// first parameter and the old value the second.
+        /// </summary>
+        public static string UPDATE_PARTNER_STATEMENT
+        {
+            get
+            {
+                return "UPDATE [" + TABLE_NAME + "]"
+                                + " SET [" + TABLE_NAME + "].[HoldingParnter] = @NewHoldingParnter "
+                                + WHERE_PARTNER;
+            }
         }
 
         public static string DELETE_STATEMENT
@@ -346,6 +432,14 @@
         public static string WHERE_ITEM
         {
             get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; }
+        }
+
+        /// <summary>
+        /// Restricts a statement to the rows that hold one partner value.
+        /// </summary>
+        public static string WHERE_PARTNER
+        {
+            get { return "WHERE [" + TABLE_NAME + "].[HoldingParnter] = @HoldingParnter"; }
         }
         #endregion
 
